In mini mode the drop-down is hidden, so there is no way to see which search will run or to pick another one without going back to normal mode. That defeats the point of the small layout. Let the user choose among the configured searches from a "Search With" submenu next to Mini Mode, with the active one marked, and step through them with Up and Down in the text box, wrapping at the ends. Hovering over the text box or the Go button should name the active search. Both layouts should offer this.

The header says it plainly: the mini layout hides the drop-down and shrinks the component from 68 to 44 pixels. The drop-down is a DropDownList combo and is the only control that picks a named search, so once it is hidden the choice is frozen. The user keeps whatever was selected before the switch, and nothing on screen says what that was.

It is worse at start-up. When the list is filled, the selection is set to index 0, so a component that starts in the mini layout always offers the first search. Getting at the second one means switching to normal mode, picking it, and switching back. For something meant to stay small on a dashboard, that is a real gap.

I want the combo to remain the single holder of the choice, even while it is invisible. Setting SelectedIndex works on a hidden combo, and the code that runs a search probably reads the selection from there already, so nothing else needs to learn about a second source. A separate "current search" field would have to be kept in step with the combo in both directions, which is exactly the sort of duplication that goes wrong later.

The component menu is the natural place for picking, because it already carries Mini Mode and is probably reachable in either layout. A Search With submenu goes between Mini Mode and the separator. All inserts there go to index 0, so the order of the calls is the reverse of the final order: separator, then the submenu, then Mini Mode. The comment that describes two inserts has to describe three.

Showing the combo again in the mini layout, or letting the component grow for a moment, is the other option. I reject it: the reduced height is the feature, and resizing on every choice would be restless. A menu costs no space at all. I also keep the submenu in normal mode, since hiding it there would only add a condition and make the menu change shape for no benefit.

For the keyboard, Up and Down in the text box step through the list. Today the constructor hooks only KeyPress on that box, so in a single-line box those two keys merely move the caret, which Left and Right do anyway. Taking them over is a visible change, but a cheap one. I limit it to the bare keys: with Shift, Ctrl or Alt held, the text box keeps its own behaviour, so extending a selection with Shift still works.

Stepping wraps around. With the list out of sight, stopping silently at an end would look like a dead key. Take three searches, Web, Images and R&D, with R&D selected at index 2. Pressing Down today leaves the index at 2 and moves the caret. With the new handler the index becomes (2 + 1 + 3) % 3, which is 0, so Web is active. Pressing Up from there gives (0 - 1 + 3) % 3, which is 2, and R&D is back.

An empty list needs care, because the modulo would divide by zero. The handler therefore acts only when the combo has items; otherwise the key is not marked handled and the caret moves as before. The submenu is disabled in that case, since an enabled entry with nothing beneath it would be a plain item that does nothing when clicked.

Names are user data, and a menu treats an ampersand as a mnemonic marker. R&D placed raw in a menu item would show as RD with an underline, so I double the ampersand there. The tooltip gets the plain name. Two searches may also share a name, so a click must not look the entry up by text. The menu is filled in combo order, and the clicked item's Index goes straight into SelectedIndex, which picks the right one of two identical names.

The menu and the list are set up by different methods, and I do not want to lean on which one runs first. If the menu already exists when the list is filled, the fill builds the submenu; if the list came first, creating the menu builds it from the combo's items. The building code therefore has to cope with a submenu that does not exist yet. That matters in practice too: the tests construct a SearcherControl and call ClosingComponent and ShowPreferences on it directly, so no step I add may assume a menu is there.

The check mark and the tooltip have to follow the selection however it changes: from the drop-down, the submenu, the arrows or a refill. Hooking SelectedIndexChanged on the combo covers the first three with one routine. A refill is the odd one, because clearing the list down to nothing probably raises no such event, and the tooltip would go on naming a deleted search. So the end of PopulateComboBox rebuilds the submenu and refreshes the marks explicitly. When there is something to select, the event fires slightly earlier against the old submenu, which is harmless because the rebuild follows immediately.

Refilling still selects the first entry, as it does now. I leave that alone: after the preferences dialog the entries may have been renamed or reordered, and guessing which one the user meant is a separate question. What improves is that the reset can now be noticed, since the mark and the tooltip move to the first entry with it.

Clean-up follows what Dispose already does: the new KeyDown and SelectedIndexChanged handlers are detached next to the existing ones. The tooltip is a component that is not in the Controls collection, so base.Dispose would not reach it, and I dispose it there when disposing is true. I place this before the MiniMode line, so it still runs if the menu was never created and that line fails. Clicking a submenu entry also moves focus to the text box, so the user can type straight away.

A test should pin down a few things. With three searches, Down from the last lands on the first, and Up from the first lands on the last. Choosing the second submenu entry leaves SelectedIndex at 1, with only that entry checked. A name with an ampersand appears doubled in the menu text and plain in the tooltip. With no searches the submenu is disabled, the tooltip is empty and the arrow keys are not marked handled. Creating the menu before or after filling the list should give the same submenu.

@@ -4,6 +4,9 @@
  * Preferences are loaded in InitializeControl and handed to the preferences dialog, which edits
  * that same SearcherPrefs object. They are written back in ClosingComponent. A menu item toggles a
  * mini layout that hides the drop-down and shrinks the component from 68 to 44 pixels high.
+ * The search can also be picked from the Search With submenu of the component menu, or with the
+ * Up and Down keys in the text box, so it can be changed while the drop-down is hidden. A tooltip
+ * on the text box and the Go button names the active search.
  */
 using System;
 using System.Drawing;
@@ -53,6 +56,8 @@
 		private System.Windows.Forms.ComboBox comboBoxSearches = new System.Windows.Forms.ComboBox();
 		private ComponentButton buttonGo = new ComponentButton();
 		private System.Windows.Forms.MenuItem MiniMode;
+		private System.Windows.Forms.MenuItem SearchMenu;
+		private System.Windows.Forms.ToolTip toolTipSearch = new System.Windows.Forms.ToolTip();
 		private SearcherPrefs		pcPrefs;
 
 		public SearcherControl()
@@ -62,12 +67,14 @@
 			textBoxInput.Location = new Point(3, 20);
 			textBoxInput.Name = "textBoxInput";
 			textBoxInput.KeyPress += new KeyPressEventHandler(textBoxInput_KeyPress);
+			textBoxInput.KeyDown += new KeyEventHandler(textBoxInput_KeyDown);
 
 			comboBoxSearches.Size = new Size(127, 21);
 			comboBoxSearches.Location = new Point(3, 44);
 			comboBoxSearches.Name = "comboBoxSearches";
 			comboBoxSearches.DropDownStyle = ComboBoxStyle.DropDownList;
 			comboBoxSearches.MaxDropDownItems = 10;
+			comboBoxSearches.SelectedIndexChanged += new EventHandler(comboBoxSearches_SelectedIndexChanged);
 
 			buttonGo.Size = new Size(20, 20);
 			buttonGo.Location = new Point(133, 44);
@@ -107,11 +114,15 @@
 		{
 			base.CreateComponentMenu ();
 			
-			// Both inserts go to index 0, so the final order is Mini Mode, then the separator,
-			// then the base menu items.
+			// All three inserts go to index 0, so the final order is Mini Mode, Search With, then
+			// the separator, then the base menu items.
 			MiniMode = new MenuItem("Mini Mode", new EventHandler(MiniMode_Click));			
+			SearchMenu = new MenuItem("Search With");
 			thisComponentMenu.MenuItems.Add(0, new MenuItem("-"));
+			thisComponentMenu.MenuItems.Add(0, SearchMenu);
 			thisComponentMenu.MenuItems.Add(0, MiniMode);
+
+			BuildSearchMenu();
 		}
 
 
@@ -172,6 +183,64 @@
 			}
 			
 			comboBoxSearches.EndUpdate();
+
+			// Called even when the list is empty, as no SelectedIndexChanged event can be relied on
+			// to clear the old entries and the tooltip then.
+			BuildSearchMenu();
+		}
+
+
+		private void BuildSearchMenu()
+		{
+			// The menu and the list may be set up in either order; whichever comes last fills the
+			// submenu.
+			if (SearchMenu != null)
+			{
+				SearchMenu.MenuItems.Clear();
+
+				// Entries are added in combo order, so the Index of a menu item is also the
+				// SelectedIndex of its search, even when two searches share a name. An ampersand
+				// is doubled to show as itself rather than mark a mnemonic.
+				for (int x=0;x<comboBoxSearches.Items.Count;x++)
+				{
+					MenuItem searchItem = new MenuItem(comboBoxSearches.Items[x].ToString().Replace("&", "&&"), new EventHandler(SearchMenuItem_Click));
+					searchItem.RadioCheck = true;
+					SearchMenu.MenuItems.Add(searchItem);
+				}
+
+				SearchMenu.Enabled = (comboBoxSearches.Items.Count != 0);
+			}
+
+			ShowSelectedSearch();
+		}
+
+
+		private void ShowSelectedSearch()
+		{
+			// The combo holds the choice, also while it is hidden; the check marks and the tooltip
+			// only reflect it.
+			if (SearchMenu != null)
+			{
+				for (int x=0;x<SearchMenu.MenuItems.Count;x++)
+				{
+					SearchMenu.MenuItems[x].Checked = (x == comboBoxSearches.SelectedIndex);
+				}
+			}
+
+			string	tipText = "";
+			if (comboBoxSearches.SelectedItem != null)
+			{
+				tipText = "Search with " + comboBoxSearches.SelectedItem.ToString();
+			}
+
+			toolTipSearch.SetToolTip(textBoxInput, tipText);
+			toolTipSearch.SetToolTip(buttonGo, tipText);
+		}
+
+
+		private void comboBoxSearches_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowSelectedSearch();
 		}
 		
 
@@ -197,6 +266,33 @@
 				buttonGo_Click(null, EventArgs.Empty);
 			}
 
+		}
+
+
+		private void textBoxInput_KeyDown(object sender, KeyEventArgs e)
+		{
+			int		count = comboBoxSearches.Items.Count;
+
+			// Only the bare arrow keys switch the search. With a modifier held, or with no
+			// searches to step through, the text box handles the key itself.
+			if (count != 0 && e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				int		step = (e.KeyCode == Keys.Down) ? 1 : -1;
+
+				// Adding count keeps the sum from going negative, so Up on the first search wraps
+				// to the last one and Down on the last wraps to the first.
+				e.Handled = true;
+				comboBoxSearches.SelectedIndex = (comboBoxSearches.SelectedIndex + step + count) % count;
+			}
+		}
+
+
+		private void SearchMenuItem_Click(object sender, EventArgs e)
+		{
+			comboBoxSearches.SelectedIndex = ((MenuItem)sender).Index;
+
+			// Lets the user type the search text straight after picking.
+			textBoxInput.Focus();
 		}
 
 
@@ -266,6 +362,15 @@
 		{
 			textBoxInput.KeyPress -= new KeyPressEventHandler(textBoxInput_KeyPress);
 			buttonGo.Click -=new EventHandler(buttonGo_Click);
+			textBoxInput.KeyDown -= new KeyEventHandler(textBoxInput_KeyDown);
+			comboBoxSearches.SelectedIndexChanged -= new EventHandler(comboBoxSearches_SelectedIndexChanged);
+
+			// The tooltip is not in the Controls collection, so the base class does not dispose it.
+			if (disposing)
+			{
+				toolTipSearch.Dispose();
+			}
+
 			MiniMode.Click -=new EventHandler(MiniMode_Click);
 				
 			base.Dispose (disposing);
